The four date text properties of the shop model, BUSINESS_DATE, BUSINESS_ENDDATE, BUS_STARTDATE and OPERATE_DATE, each spell out the same compare-and-store setter. Callers handle these values as a group: they copy them from row text and test some of them for blank values. Any shared handling they gain later would have to be written into four separate setters and kept in step by hand. The setter logic for these four should live in one place. Stored values, serialized element names, and what callers read and write must stay exactly as they are.

Every property in this model follows the same shape. The getter returns a private backing field. The setter compares the incoming value with that field using != and stores it only when they differ. For the four date properties the fields are plain strings, so the comparison is string inequality, which compares content. An equal string held in a different instance is skipped and the earlier instance is kept. Nothing is parsed or checked, and any text passes through unchanged.

The class comment above the first property points out why the guarded shape exists: a change hook placed inside the if would fire only on real changes. For the date text that is the likeliest place a maintainer reaches next. Callers already treat these values as a family, loading BUSINESS_ENDDATE and BUS_STARTDATE from row text and checking BUSINESS_DATE and OPERATE_DATE with IsNullOrWhiteSpace. Today, though, a hook or normalisation step would have to be repeated in four setters spread over the file, and one of them could easily be missed. The duplication is the weakness, and it sits in exactly the properties most likely to change together.

I plan to add one private static routine to the class. It takes the backing field by ref plus the new value, and it does the same string != check and store that the setters do now. Each of the four date setters then becomes a single line that passes its own field by ref. Because the comparison is still string !=, the stored result is identical in every case. Null over null is skipped, new text over null is stored, and equal content in a new instance is skipped.

I looked at a generic helper built on EqualityComparer and applied to every property. I am not taking that route. It would need an extra using, and it would touch all twenty-five properties at once. It would also quietly move the double properties from the lifted != to Equals, which treats NaN as equal to itself, so the comment on ROYALTYRATE would no longer describe how the setter decides. Turning the four into auto-properties would also remove the duplication, but it would remove the guarded store that the class comment offers as the hook point. Keeping a string-only routine for the date fields changes nothing beyond them.

Serialization is unaffected. The routine is a private static method with no DataMember attribute, so it is not part of the contract. The four properties keep their names, their string type and their DataMember attributes, so the element names and their alphabetical order stay the same. DataContractSerializer still calls each public setter during deserialization, and that setter now forwards to the shared routine, so incoming data still passes through the same check. The backing fields are ordinary instance fields, so passing them by ref from a setter is valid.

Two examples. Take a fresh instance and assign "2023-01-01" to BUS_STARTDATE. Under the present lines, null != "2023-01-01" holds and the field takes the text. Under the new lines the routine sees the same inequality and stores the same text, and the getter returns "2023-01-01" either way. Then assign "not a date" to OPERATE_DATE over a stored "not a date" held in another string instance. Both versions compare by content, find no difference and keep the earlier instance, so the getter returns the same text.

One comment needs adjusting. The summary above RTSERVERPARTSHOP_ID describes every setter as doing its own guarded store. I will add that the date text setters share that check through the new routine, so a hook for them belongs there once. The field comment saying the date fields are plain strings with no parsing or format check stays true, and the new routine carries its own short comment saying the same.

A test should round-trip each of the four properties with ordinary date text, with text that is not a date, and with null. It should check that assigning equal content in a different instance leaves the original instance in place, using reference equality. It should also serialize an instance with DataContractSerializer and compare the element names for these four members before and after, to confirm the contract does not move.

@@ -84,7 +84,8 @@
         /// differs, using the lifted != of Nullable&lt;T&gt;: null over null compares equal and
         /// skips the store, while 5 over null compares unequal and stores 5. Nothing else runs in
         /// the branch, so the end state equals a direct assignment, and a change hook added inside
-        /// the if would fire only on real changes.
+        /// the if would fire only on real changes. The date text setters share that check through
+        /// SetDateText, so a hook for them belongs there once.
         /// </summary>
         [DataMember]
         public Nullable<int> RTSERVERPARTSHOP_ID
@@ -189,39 +190,21 @@
         public string BUSINESS_DATE
         {
             get { return _BUSINESS_DATE; }
-            set
-            {
-                if (_BUSINESS_DATE != value)
-                {
-                    _BUSINESS_DATE = value;
-                }
-            }
+            set { SetDateText(ref _BUSINESS_DATE, value); }
         }
 
          [DataMember]
         public string BUSINESS_ENDDATE
         {
             get { return _BUSINESS_ENDDATE; }
-            set
-            {
-                if (_BUSINESS_ENDDATE != value)
-                {
-                    _BUSINESS_ENDDATE = value;
-                }
-            }
+            set { SetDateText(ref _BUSINESS_ENDDATE, value); }
         }
 
          [DataMember]
         public string BUS_STARTDATE
         {
             get { return _BUS_STARTDATE; }
-            set
-            {
-                if (_BUS_STARTDATE != value)
-                {
-                    _BUS_STARTDATE = value;
-                }
-            }
+            set { SetDateText(ref _BUS_STARTDATE, value); }
         }
 
          [DataMember]
@@ -397,13 +380,7 @@
         public string OPERATE_DATE
         {
             get { return _OPERATE_DATE; }
-            set
-            {
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                }
-            }
+            set { SetDateText(ref _OPERATE_DATE, value); }
         }
 
          /// <summary>
@@ -424,5 +401,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared store for the date text properties. Compares with string !=, which is by content,
+        /// and stores only when the text differs; no parsing or format check happens here.
+        /// </summary>
+        private static void SetDateText(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+            }
+        }
+
     }
 }
